The settings page can only tell users about a newer version if they think to tap the "check for new version" link, so many people keep running old builds without knowing an update exists. The page should look for an update by itself the first time it is shown in a session. It should only interrupt when there really is a newer version. When the app is already current, the server does not answer or the reply cannot be read, it should stay quiet and not navigate anywhere. The manual check should keep behaving exactly as it does today.

Today the only path to the update check is llblKiemTraPhienBanMoi_Tapped. It builds a CheckUpdate query from AppInfo.Current.VersionString with the dots stripped, sends it through mdlGlobals.ThucHienRequest without a token and branches on the reply. A successful reply is deserialized into clsUpdater and shown through DisplayPopupThem. A reply with ThanhCong false is reported as "UngDungDaCapNhatMoiNhat". A deserialization failure is reported as "KiemTraCapNhatGapLoi" with the exception text. A null reply shows "MayChuKhongPhanHoi" and then navigates to PageDangNhap. Every one of those paths depends on the user tapping, and nothing else on the page ever starts a check.

The gap is that the check is opt-in and hidden in a settings page. A user who never taps the link never learns about an update. I want the page to run the same check on its own once, but with a quieter reporting policy. An automatic check that says "already up to date" every time the page opens would be noise. One that bounces the user to the login page because the update server did not answer would be actively harmful, since that navigation is unrelated to anything the user asked for.

So the core of the work is to move the body of the tap handler into a private async Task method that takes a flag saying whether to report every outcome. The tap handler becomes a one-line call with the flag set to true, which keeps the manual behaviour exactly as it is. The new automatic caller passes false. In quiet mode only the popup for a real update is shown. The "already current" message, the parse error message, the "server did not respond" message and the PageDangNhap navigation are all skipped. I am keeping the query string, the null token, the "GET" verb and the message keys untouched, so nothing the server relies on changes.

I considered two simpler options. One is calling llblKiemTraPhienBanMoi_Tapped directly from somewhere with null arguments. That would drag along all the loud branches, and an async void cannot be awaited. The other is duplicating the request logic in a second method, which would let the two copies drift. One Task-returning method with a reporting flag keeps a single place that knows how to build the query and read the reply.

For the trigger I am overriding OnAppearing rather than adding a call to the constructor. The constructor already starts CapNhatThongTinThanhVien as an unawaited async void. That method may immediately call Shell.Current.GoToAsync("PageDangNhap") when there is no token or the member request fails. Launching a popup from the constructor would race with that navigation and could try to show the popup before the page is attached to anything. OnAppearing runs when the page is actually on screen, which is what ShowPopupAsync needs. OnAppearing becomes an async void override, the same pattern the event handlers already use, and it calls base.OnAppearing first.

OnAppearing fires every time the user comes back to the page, for example after returning from PageGiaHan or from the login page. Checking on every appearance would hit the server repeatedly and could pop the same update dialog again and again. I am adding a static boolean that records that the automatic check has already been started in this process. It is static rather than an instance field because the Shell may build a fresh PageThongTin for each navigation to "///PageThongTin", and an instance flag would reset with each new page. The flag is set before the await, so two quick appearances cannot both start a check. A consequence is that if the single automatic attempt fails quietly, for example because the server is unreachable, there is no retry until the next launch. That seems right for a background nicety, and the manual link is still there.

The second concurrency problem is that the automatic check and a manual tap can now overlap. If the user taps the link while the automatic request is still in flight, or while its popup is open, both calls could reach DisplayPopupThem and stack two identical popups. I am adding an instance boolean that marks a check in progress. KiemTraPhienBanMoi returns immediately when it is set, sets it on entry and clears it in a finally block. The finally matters because ThucHienRequest or the popup could throw. Without it the flag would stay stuck and the manual link would silently stop working for the rest of the page's life. Because DisplayPopupThem awaits ShowPopupAsync, the flag stays set until the popup closes, so a tap while the popup is open is ignored rather than opening a second one.

Exceptions keep their current shape. The inner try/catch around JsonConvert still catches deserialization problems. In manual mode it still reports them with "KiemTraCapNhatGapLoi" and ex.Message, and in quiet mode it drops them. Anything thrown by ThucHienRequest itself propagates exactly as before through the awaited Task, up to the async void handler. The finally only resets the flag and does not swallow anything.

Here is one example. Suppose VersionString is "1.2.3", so the query carries ProductVersion=123, and the server answers with ThanhCong false. Today that produces nothing until the user taps. After the tap it shows "UngDungDaCapNhatMoiNhat". After the change, the first appearance of the page sends the same query and shows nothing at all, and a later tap still shows "UngDungDaCapNhatMoiNhat" exactly as now.

Here is a second example. If ThucHienRequest returns null, a manual tap still shows "MayChuKhongPhanHoi" and navigates to PageDangNhap. The automatic check on first appearance does neither, and the user stays on the settings page. If the reply is successful and deserializes into a non-null clsUpdater, both paths show the popup, because an available update is the one case worth interrupting for.

A few smaller things need updating. The file header describes what the constructor and handlers do, and it should now also mention the once-per-session quiet check on appearance. The comment inside the check that says a ThanhCong false reply is reported as "already up to date" is only true in manual mode, so it needs that qualification. The summary on DisplayPopupThem says it is called from the update check and that "the calling handler" resumes after the popup closes. Now the caller is the shared check method, used from both paths, and that waiting is also what keeps a second check from starting. I will reword it to match. DisplayPopupThem stays public with the same signature.

Nothing that other code depends on changes name or type. Navigating to "///PageThongTin" still builds and shows the page as before. The only addition is that its first appearance in a process sends one unauthenticated CheckUpdate GET, which stays silent unless a newer version exists. The member-info flow, the logout handler, the link handlers and btnCapNhat_Clicked are untouched. The refresh button still re-runs CapNhatThongTinThanhVien and CapNhatThongTinUngDung and does not re-trigger the automatic update check.

A test should cover the following. The first time the page appears, exactly one CheckUpdate request goes out. Appearing again in the same session sends none. A ThanhCong false or null reply in that automatic path shows no message and leaves the current Shell route unchanged. A manual tap with a null reply still shows the server message and navigates to PageDangNhap. A manual tap while a check is running or its popup is open does not produce a second request or a second popup, and a further tap after the popup closes does.

@@ -4,7 +4,9 @@
  * member labels from a GET request authorised by App.Token and fills the app labels from AppInfo.
  * The renewal link is kept in lblGiaHanBanQuyen.ClassId for the tap handler to check later. Any
  * missing token or failed member request sends the user to PageDangNhap. Handlers that open a link
- * through mdlGlobals.MoLink show its non-empty return value as a message.
+ * through mdlGlobals.MoLink show its non-empty return value as a message. The first time the page
+ * appears in a session it also checks for a newer version on its own. That check stays silent unless
+ * an update is found, in which case the same popup as the manual check is shown.
  */
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Extensions;
@@ -19,6 +21,14 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class PageThongTin : ContentPage
 {
+    // Set once the automatic update check has started, so that it runs at most once per app
+    // session however often the page appears or is rebuilt by the Shell.
+    private static bool daTuDongKiemTraCapNhat = false;
+
+    // True while an update check (automatic or manual) is in flight or its popup is open, so a
+    // second check cannot start and show the same popup twice.
+    private bool dangKiemTraCapNhat = false;
+
     public PageThongTin()
     {
         InitializeComponent();
@@ -29,6 +39,19 @@
         CapNhatThongTinThanhVien();
 
         CapNhatThongTinUngDung();
+    }
+
+    protected override async void OnAppearing()
+    {
+        base.OnAppearing();
+
+        // The first appearance in a session looks for a newer version without being asked. The flag
+        // is set before the await so that quick repeated appearances cannot start a second check.
+        if (!daTuDongKiemTraCapNhat)
+        {
+            daTuDongKiemTraCapNhat = true;
+            await KiemTraPhienBanMoi(false);
+        }
     }
 
     private void CapNhatThongTinUngDung()
@@ -115,39 +138,68 @@
 
     private async void llblKiemTraPhienBanMoi_Tapped(object sender, TappedEventArgs e)
     {
-        // The dots are stripped from the version before it goes into the query, so a VersionString
-        // of "1.2.3" is sent as ProductVersion=123. No token is passed, so this request does not
-        // need a signed-in user.
-        string TaiKhoan = "CheckUpdate?ProductCode=com.nornetro.fbliveprinter&ProductVersion=" + AppInfo.Current.VersionString.Replace(".", "") + "&NgonNgu=" + App.NgonNgu;
-
-        clsKetQua quThanhVien = await mdlGlobals.ThucHienRequest(null, TaiKhoan, null, "GET", false);
-        if (quThanhVien != null)
-        {
-            // A ThanhCong false reply is reported as "already up to date" rather than as an error.
-            if (quThanhVien.ThanhCong)
-            {
-                try
+        await KiemTraPhienBanMoi(true);
+    }
+
+    /// <summary>
+    /// Asks the server whether a newer version exists and shows the update popup if so. With
+    /// thongBaoDayDu true (the manual check) every outcome is reported, and a missing reply also
+    /// navigates to PageDangNhap. With it false (the automatic check) only an available update is
+    /// shown, and every other outcome is ignored. A call made while another check is still running
+    /// does nothing.
+    /// </summary>
+    private async Task KiemTraPhienBanMoi(bool thongBaoDayDu)
+    {
+        if (dangKiemTraCapNhat)
+        {
+            return;
+        }
+
+        dangKiemTraCapNhat = true;
+        try
+        {
+            // The dots are stripped from the version before it goes into the query, so a VersionString
+            // of "1.2.3" is sent as ProductVersion=123. No token is passed, so this request does not
+            // need a signed-in user.
+            string TaiKhoan = "CheckUpdate?ProductCode=com.nornetro.fbliveprinter&ProductVersion=" + AppInfo.Current.VersionString.Replace(".", "") + "&NgonNgu=" + App.NgonNgu;
+
+            clsKetQua quThanhVien = await mdlGlobals.ThucHienRequest(null, TaiKhoan, null, "GET", false);
+            if (quThanhVien != null)
+            {
+                // In the manual check a ThanhCong false reply is reported as "already up to date"
+                // rather than as an error. The automatic check says nothing.
+                if (quThanhVien.ThanhCong)
                 {
-                    clsUpdater NoiDungCapNhat = JsonConvert.DeserializeObject<clsUpdater>(quThanhVien.ThongBao);
-                    if (NoiDungCapNhat != null)
+                    try
                     {
-                        await DisplayPopupThem(NoiDungCapNhat);
+                        clsUpdater NoiDungCapNhat = JsonConvert.DeserializeObject<clsUpdater>(quThanhVien.ThongBao);
+                        if (NoiDungCapNhat != null)
+                        {
+                            await DisplayPopupThem(NoiDungCapNhat);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        if (thongBaoDayDu)
+                        {
+                            await mdlGlobals.ThongBaoOK(this, "KiemTraCapNhatGapLoi", ex.Message);
+                        }
                     }
                 }
-                catch (Exception ex)
+                else if (thongBaoDayDu)
                 {
-                    await mdlGlobals.ThongBaoOK(this, "KiemTraCapNhatGapLoi", ex.Message);
+                    await mdlGlobals.ThongBaoOK(this, "UngDungDaCapNhatMoiNhat", "");
                 }
             }
-            else
-            {
-                await mdlGlobals.ThongBaoOK(this, "UngDungDaCapNhatMoiNhat", "");
+            else if (thongBaoDayDu)
+            {
+                await mdlGlobals.ThongBaoOK(this, "MayChuKhongPhanHoi", "");
+                await Shell.Current.GoToAsync("PageDangNhap");
             }
         }
-        else
-        {
-            await mdlGlobals.ThongBaoOK(this, "MayChuKhongPhanHoi", "");
-            await Shell.Current.GoToAsync("PageDangNhap");
+        finally
+        {
+            dangKiemTraCapNhat = false;
         }
     }
 
@@ -221,8 +273,9 @@
     }
 
     /// <summary>
-    /// This is also called from the update check. It awaits the popup, so the calling handler
-    /// resumes only after the popup closes.
+    /// This is also called from the update check, both the manual one and the automatic one. It
+    /// awaits the popup, so the check resumes only after the popup closes, and no further check can
+    /// start while the popup is open.
     /// </summary>
     public async Task DisplayPopupThem(clsUpdater NoiDungCapNhat)
     {
